The rule that turns a modifier's per-unit amount into the amount kept on the order is written out twice: once where a change is checked and again where it is stored. Nothing keeps the two in step, so adjusting one could let permission checks judge a different amount from the one saved. The main check also mixes this arithmetic with two unrelated permission rules, which makes it hard to follow. State the scaling rule once and separate the permission rules from the surrounding checks. Results, messages, check order and existing calls must stay as they are.

CheckArgumentsCore works out a multiplier, which is 1 when IsAmountIndependentOfParentAmount is true and parentAmount otherwise, and multiplies the per-unit amount by it to get newModifierAmount. Apply does the same sum again with orderItem.Amount as the parent and writes the product to modifier.Amount. The two agree today, but the only thing that ties them together is a comment saying that the check uses the same scaling as Apply.

That tie matters because newModifierAmount is what the permission rules look at. The decrease rule compares it with modifier.Amount, and so does the stop-list rule. If someone changes the scaling in Apply, say to treat another sort of modifier as independent, and forgets the check, the user is asked for a permission that the stored result does not call for, or is not asked for one that it does. Nothing would fail to compile, so the mismatch would be easy to miss.

The second awkwardness is the shape of CheckArgumentsCore. Between its calls to EditSessionWriter it holds the arithmetic, the unprinted-item decrease rule and the strict stop-list rule, each with its own conditions and explanation. A reader who wants the order of the checks has to read through all of that detail first. Giving each permission rule its own private method leaves the main method as a sequence of steps.

I put the arithmetic into GetStoredAmount, which takes the per-unit amount, the parent's amount and the modifier, and returns a decimal. CheckArgumentsCore calls it with parentAmount and Apply calls it with orderItem.Amount. The alternative is to compute the value once in the check and hand it to Apply, but CheckArgumentsCore returns nothing and Apply takes the per-unit amount, so that would alter both signatures. CheckArgumentsCore is also called from the action for common modifiers of compound items, which passes orderItem.GetAmount() as the parent amount, so its signature should stay put. A shared function gives the same guarantee about the rule without disturbing anyone.

With an amount of 2, a parent amount of 1.5 and a dependent modifier that currently stores 4, the present check gets a multiplier of 1.5 and a new amount of 3. As 4 is greater than 3, an item with no PrintTime leads to the CAN_DELETE_NOT_PRINTED_ITEMS check, and Apply then stores 3. With the new code GetStoredAmount returns 2 times 1.5, again 3, the same comparison holds, and Apply stores 3 from the same function. If the modifier is independent, the multiplier today is 1 and the result is 2; the new code returns the amount itself, also 2, so the permission is still asked for and 2 is stored.

In the growing direction, take an amount of 4, a parent amount of 1.5 and a stored 3. The new amount is 6 both before and after. The decrease rule stays silent because 3 is not greater than 6, and the stop-list rule goes on to its remaining conditions because 6 is greater than 3. When the stored and new amounts are equal, both comparisons are strict, so neither rule asks for anything. I keep both comparisons exactly as they stand.

Types deserve a short look. In GetStoredAmount one branch of the conditional is an int and the other a decimal, so the expression is a decimal and the int converts without loss. Dropping the multiplication by 1 for an independent modifier therefore cannot alter the value. Neither version rounds, so a fractional parent amount still gives a fractional stored amount where the product calls for it.

Order matters as well, because which failure a user meets first depends on it. The decrease permission comes before CheckModifierTotalAmount today, and the stop-list permission comes after CheckOrderAccessPermissions. CheckDecreasePermission and CheckStopListPermission are called at exactly those points. Both receive the whole SessionContext rather than just the user, which keeps the CheckPermission calls reading as they do now. I am tempted to ask for permissions only after the amount has been validated, but that would change which error comes first, so it belongs in a separate decision.

I also leave the scope of the stop-list rule alone. Its comment says that it applies only when a parent-dependent modifier grows, so an independent one is never asked about. That is probably deliberate, and widening it would bring permission requests where there are none today. The comments move with the code they explain, the worked example with 1.5 goes to GetStoredAmount, and the header needs rewording because it says that Apply does the scaling itself.

A test should pin the agreement between the two steps: for a dependent and an independent modifier, with a parent amount of 1.5, the amount at which the decrease permission starts to be asked for should match what Apply stores. It should also cover the equal-amount case, where no permission is requested, and an item that already has a PrintTime, where shrinking does not trigger the decrease rule. Finally, it is worth checking that a missing decrease permission is still reported ahead of an invalid amount, since that ordering is the easiest thing to disturb when rules move into their own methods.

@@ -1,9 +1,10 @@
 /*
  * Validates and applies a change to a modifier's per-unit amount on an order item.
- * CheckArgumentsCore rejects deleted modifiers, asks for permissions when an unprinted item's
- * modifier shrinks or when a strict stop list is exceeded, and hands the amount, order status and
- * access checks to EditSessionWriter. Apply scales the amount by the item's amount, stores it with
- * the payable amount, and sets the waiter.
+ * GetStoredAmount holds the rule that scales a per-unit amount to the stored one; checking and
+ * applying both use it. CheckArgumentsCore rejects deleted modifiers, asks for permissions when an
+ * unprinted item's modifier shrinks or when a strict stop list is exceeded, and hands the amount,
+ * order status and access checks to EditSessionWriter. Apply stores the scaled amount with the
+ * payable amount, and sets the waiter.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -28,6 +29,15 @@
     [SuppressMessage("ReSharper", "UseNameofExpression")]
     partial class ChangeOrderModifierItemAmount
     {
+        // Converts a per-unit amount to the units of modifier.Amount. An independent modifier stores
+        // the amount unchanged, any other is multiplied by the parent's amount, so amount 2 with
+        // parentAmount 1.5 gives 3.
+        private static decimal GetStoredAmount(int amount, decimal parentAmount,
+            IChoiceBindingEntryBuilder modifier)
+        {
+            return modifier.IsAmountIndependentOfParentAmount() ? amount : amount * parentAmount;
+        }
+
         internal static void CheckArgumentsCore(int amount, decimal parentAmount,
             IBaseOrderBuilder order, ICookingOrderItemBuilder cookingItem, IChoiceBindingEntryBuilder modifier,
             SessionContext context)
@@ -39,11 +49,25 @@
                     modifier.GetEntryName(), modifier.Id);
             }
 
-            // This uses the same per-unit scaling as Apply, so amount 2 with parentAmount 1.5
-            // gives 3. The comparisons with modifier.Amount below are therefore made in stored
-            // units.
-            decimal multiplier = modifier.IsAmountIndependentOfParentAmount() ? 1 : parentAmount;
-            decimal newModifierAmount = amount * multiplier;
+            // Both permission checks compare with modifier.Amount, so they get the new amount in
+            // stored units.
+            decimal newModifierAmount = GetStoredAmount(amount, parentAmount, modifier);
+            CheckDecreasePermission(newModifierAmount, cookingItem, modifier, context);
+
+            EditSessionWriter.CheckModifierTotalAmount(parentAmount, modifier, amount);
+
+            EditSessionWriter.CheckModifierAmount(amount, cookingItem, modifier.Id, modifier.GetEntryName());
+
+            EditSessionWriter.CheckOrderStatusIsNew(order.Status);
+            EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+
+            CheckStopListPermission(newModifierAmount, modifier, context);
+        }
+
+        private static void CheckDecreasePermission(decimal newModifierAmount,
+            ICookingOrderItemBuilder cookingItem, IChoiceBindingEntryBuilder modifier,
+            SessionContext context)
+        {
             // проверяем отмену только в случае уменьшения количества:
             if (cookingItem.PrintTime == null && modifier.Amount > newModifierAmount)
             {
@@ -52,14 +76,11 @@
                 EditSessionWriter.CheckPermission(context.User, @"decrease modifiers",
                     Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
             }
+        }
 
-            EditSessionWriter.CheckModifierTotalAmount(parentAmount, modifier, amount);
-
-            EditSessionWriter.CheckModifierAmount(amount, cookingItem, modifier.Id, modifier.GetEntryName());
-
-            EditSessionWriter.CheckOrderStatusIsNew(order.Status);
-            EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
-
+        private static void CheckStopListPermission(decimal newModifierAmount,
+            IChoiceBindingEntryBuilder modifier, SessionContext context)
+        {
             // The stop-list permission is asked for only under a strict stop list, and only when a
             // parent-dependent modifier grows and its dish is stop-listed for the new total.
             if (ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict &&
@@ -76,10 +97,7 @@
             IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier,
             SessionContext context)
         {
-            // The per-unit amount is multiplied by orderItem.Amount, while an independent modifier
-            // stores the amount unchanged.
-            var multiplier = modifier.IsAmountIndependentOfParentAmount() ? 1 : orderItem.Amount;
-            modifier.Amount = amount * multiplier;
+            modifier.Amount = GetStoredAmount(amount, orderItem.Amount, modifier);
             modifier.PredefinedPayableAmount = payableAmount;
 
             // The user who made the change becomes the item's waiter.
